The scene tests pile several unrelated scenarios into two long test methods. The plane test checks spawning on three sides and a full flight in one method. The rate-dialog test runs an Android store case, an iOS case and a mail case one after another, with resets in between. One failing check hides every later scenario. The iOS case sets the shared platform to iPhone and only puts it back on the success path. Each scenario should stand as its own test. The iOS and early-show paths should be pinned more tightly, and the rotor should be checked over many frames, not just one.

The file has three facts. The first spawns three planes, checks that their x positions are -5, 0 and 5, then spawns one more plane and flies it for up to 1500 frames until it removes itself. The second turns a rotor for one frame and checks a 3 degree turn about Y. The third walks through three rate-dialog scenarios in sequence, calling Game.Reset() between them.

The cause of the trouble is structural. xUnit stops a fact at its first failed assertion. If the three-sides check in the plane test fails, the flight scenario never runs, so two separate behaviours report as one failure. The rate-dialog test is worse. The Android, iOS and early-show-plus-mail scenarios already reset the world between them, so they are independent in all but name. A store-URL regression on Android would also hide whether the mail path works.

The iOS section also has a real hazard. It sets Application.platform to RuntimePlatform.IPhonePlayer and then calls Example.RateDialog(), Show(), StarFourPressed() and DialogManager.Instance.Select(true). Only after all of that does it set the platform back to Android. If any of those calls throws, the platform stays iPhone for every later test in the run. The Game.Reset() calls probably do not restore it, since the test restores it by hand. So the iOS scenario needs to restore the platform in a finally block, and that block has to live in its own fact.

I split the plane test into two facts. One spawns with SpawnPlanes and checks the sorted sides. The other builds a fresh manager, spawns a single plane and flies it. I keep the name PlanesFlyThePathAndRemoveThemselves for the flight, because that is what the name describes, and call the spawn check PlanesSpawnOnThreeSides. I still pick the plane with Last() and do not assert a single plane. The spawn check filters on activeSelf, which suggests the scene may hold inactive planes, probably a prefab or a pool. To sharpen the flight case slightly, I assert that the freshly spawned plane is active before the frames run. Otherwise a plane that spawned inactive and was later destroyed could pass unnoticed. The 1500-frame comment and the 2-unit end check stay true as written.

The rotor test checks one frame only. A rotor that set its rotation to a fixed 3 degrees every frame, instead of adding 3 degrees, would pass it. The existing comment says rotationSpeed is in degrees per second, 3 degrees per 0.02 s frame. Ten frames therefore should turn the rotor 30 degrees about Y. Forward then has x = sin 30° = 0.5 and z = cos 30° ≈ 0.8660. Under the present test only the single-frame value, about 0.0523, is ever checked. The new fact runs ten frames and checks up, forward.x and forward.z, so it would catch a turn that does not accumulate. It repeats the inactive-then-activate setup from the existing fact, so rotateAroundY is set before the component wakes.

For the rate dialog, the first fact keeps the Android five-star flow under the name RateDialogFiveStarsOnAndroidOpensTheStore. It also gains a check that no itms-apps URL was opened. The iOS fact wraps its body in try/finally. Besides the existing iTunes-prefix check, it asserts three things: the Play store URL was not opened, RateUs.IsRated() is true, and the dialog is hidden. These mirror what the Android case already requires after Yes. I deliberately do not assert more of the iTunes URL than the prefix the test already uses. The exact format with the app id is not pinned anywhere else, and guessing it would make the test brittle.

Game.Log is used with Assert.Contains against a URL prefix, so it is probably a string and Contains does a substring match. Assert.DoesNotContain behaves the same way, so the negative checks with prefixes are sound.

The third scenario asks for a show before the dialog exists, then rates two stars and submits a mail. I keep it as one fact so that nothing is loosened, but give it its own method. Before pressing two stars it now asserts that the dialog is not yet rated. Game.Reset() must clear the rated state, because the original sequence relied on that for the pending show to open the dialog. It also asserts that the dialog itself is still active while the mail form shows. At the end, after the request check, it asserts that no "Application: OpenURL" entry appears in the log. A two-star review should go out as a mail request, never to a store page.

Each new fact begins with Game.Reset(), so none depends on the order xUnit runs them in. Facts in one class run sequentially, so the shared platform and Game.requests are safe as long as the iOS fact always restores the platform, which the finally now guarantees. The mail fact still polls Game.requests up to 500 times 10 ms and keeps Assert.Single, so exactly one request is still required.

Nothing outside the file changes. Every call in the new facts already appears in the file in the same form: Example.Planes, SpawnPlane, Game.All, Engine.Frame, AddComponent<RotateRottotor>, Example.RateDialog, Show, the star methods, Select(true), IsRated and ShowRateDialog. The only new framework calls are Assert.DoesNotContain and try/finally, and xUnit and C# already provide both.

What the tests pin down afterwards is clearer. The sides of a three-plane spawn, and the full flight of a single spawned plane, are now reported separately. Rotation now accumulates across frames. Android and iOS each open only their own store and mark the dialog rated. A pending show opens the dialog unrated. A low rating sends exactly one encoded mail request and opens no URL.

@@ -6,7 +6,7 @@
 public class SceneTests {
 
 	[Fact]
-	public void PlanesFlyThePathAndRemoveThemselves() {
+	public void PlanesSpawnOnThreeSides() {
 		Game.Reset();
 		AirPlaneManager manager = Example.Planes();
 		manager.SpawnPlanes();
@@ -14,9 +14,16 @@
 		float[] sides = Game.All<AirPlaneBehaviour>().Where(p => p.gameObject.activeSelf)
 			.Select(p => p.transform.position.x).OrderBy(x => x).ToArray();
 		Assert.Equal(new float[] { -5, 0, 5 }, sides);
+	}
 
+	[Fact]
+	public void PlanesFlyThePathAndRemoveThemselves() {
+		Game.Reset();
+		AirPlaneManager manager = Example.Planes();
 		manager.SpawnPlane();
 		AirPlaneBehaviour plane = Game.All<AirPlaneBehaviour>().Last();
+		// The plane must be flying when it starts, so its later removal is the path's doing.
+		Assert.True(plane.gameObject.activeSelf);
 		List<Vector3> path = manager.path.Cast<Vector3>().ToList();
 		Assert.Equal(manager.totalNodes, path.Count);
 		float nearestToEnd = float.MaxValue;
@@ -50,7 +57,25 @@
 	}
 
 	[Fact]
-	public void RateDialogLeadsToTheStoreOrTheMailForm() {
+	public void RotorTurnsAddUpOverFrames() {
+		Game.Reset();
+		GameObject rotor = new GameObject("Rotor");
+		rotor.SetActive(false);
+		rotor.AddComponent<RotateRottotor>().rotateAroundY = true;
+		rotor.SetActive(true);
+		// Ten frames of 0.02 s at 3 degrees a frame turn the rotor 30 degrees about Y.
+		for(int frame = 0; frame < 10; frame++) {
+			Engine.Frame(0.02f);
+		}
+		Vector3 up = rotor.transform.rotation * Vector3.up;
+		Assert.True(Vector3.Distance(up, Vector3.up) < 1e-4f);
+		// sin 30° is 0.5 and cos 30° about 0.8660, checked to 4 places.
+		Assert.Equal(0.5, rotor.transform.forward.x, 4);
+		Assert.Equal(System.Math.Cos(30 * System.Math.PI / 180), rotor.transform.forward.z, 4);
+	}
+
+	[Fact]
+	public void RateDialogFiveStarsOnAndroidOpensTheStore() {
 		Game.Reset();
 		RateUs rateUs = Example.RateDialog();
 		Assert.False(rateUs.gameObject.activeSelf);
@@ -58,29 +83,45 @@
 		rateUs.StarFivePressed();
 		DialogManager.Instance.Select(true);
 		Assert.Contains("Application: OpenURL http://play.google.com/store/apps/details?id=com.example.game", Game.Log);
+		Assert.DoesNotContain("Application: OpenURL itms-apps://", Game.Log);
 		Assert.True(RateUs.IsRated());
 		Assert.False(rateUs.gameObject.activeSelf);
 		// Once rated, a later request leaves the dialog hidden.
 		RateUs.ShowRateDialog();
 		Assert.False(rateUs.gameObject.activeSelf);
+	}
 
-		// On iOS, Yes opens the iTunes page.
+	[Fact]
+	public void RateDialogOnIPhoneOpensITunes() {
+		// On iOS, Yes opens the iTunes page rather than the Play store.
 		Game.Reset();
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		rateUs = Example.RateDialog();
-		rateUs.iTunesAppID = "123";
-		rateUs.Show();
-		rateUs.StarFourPressed();
-		DialogManager.Instance.Select(true);
-		Application.platform = RuntimePlatform.Android;
-		Assert.Contains("Application: OpenURL itms-apps://itunes.apple.com/", Game.Log);
+		try {
+			RateUs rateUs = Example.RateDialog();
+			rateUs.iTunesAppID = "123";
+			rateUs.Show();
+			rateUs.StarFourPressed();
+			DialogManager.Instance.Select(true);
+			Assert.Contains("Application: OpenURL itms-apps://itunes.apple.com/", Game.Log);
+			Assert.DoesNotContain("Application: OpenURL http://play.google.com/", Game.Log);
+			Assert.True(RateUs.IsRated());
+			Assert.False(rateUs.gameObject.activeSelf);
+		} finally {
+			// The platform is shared by every test, so it goes back to Android even when a check fails.
+			Application.platform = RuntimePlatform.Android;
+		}
+	}
 
+	[Fact]
+	public void EarlyRequestOpensTheDialogAndLowRatingMailsTheReview() {
 		// A show asked for before the dialog exists opens it when it is created.
 		Game.Reset();
 		RateUs.ShowRateDialog();
-		rateUs = Example.RateDialog();
+		RateUs rateUs = Example.RateDialog();
 		Assert.True(rateUs.gameObject.activeSelf);
+		Assert.False(RateUs.IsRated());
 		rateUs.StarTwoPressed();
+		Assert.True(rateUs.gameObject.activeSelf);
 		Assert.True(rateUs.transform.FindChild("MailBG").gameObject.activeSelf);
 		rateUs.transform.FindChild("MailBG").FindChild("TextBox").GetComponent<UILabel>().text = "Great game & more";
 		rateUs.Name = "Ann Lee";
@@ -95,5 +136,7 @@
 		// exactly one request.
 		Assert.EndsWith("/php/send-mail-review.php?Email=feedback@reviews.example&Name=Ann+Lee&Subject=2+Stars&Message=Great+game+%26+more",
 			Assert.Single(Game.requests));
+		// A low rating goes out as mail only and never opens a store page.
+		Assert.DoesNotContain("Application: OpenURL", Game.Log);
 	}
 }
